Copying categories can change the destination library even when the request cannot be carried out. If a requested category id is in none of the source libraries, missing domains are still created on the destination and every hidden domain is still copied. Only then does the run fail, with a bare NullReferenceException. Unknown or repeated library ids fail with generic dictionary errors that do not name the id.

The whole request should be checked first. Each missing library or category should be rejected with a message naming it, before anything is written. The progress form should close whichever copying step fails.

Today `CopyCategories` runs `Initialize`, then `CopyHiddenDomainsAndCategories`, then `CopyVisibleDomainsAndCategories`. Only the last call is inside the try block whose catch closes `m_progBar`. The requested category ids are first looked at inside the visible step's loop. There `GetCatTreeContaining(catId)` returns null for an id that no merged tree contains, and the existing comment admits that the following `catTree.FindSubCat(catId)` then throws NullReferenceException.

That ordering is the root of the problem. By the time the first requested id is resolved, `Initialize` has already run to completion: it has read the trees, loaded the table of contents and created any domain the destination lacks. The hidden step has also copied every hidden domain whole. So a request containing one stale or mistyped id leaves new domains and hidden categories behind on the destination, and the caller gets an exception that says nothing about which id was wrong.

The library ids have a milder version of the same weakness. The loop that builds `m_srcLibs` indexes `libDisplayNames[srcLibId]`, which throws KeyNotFoundException for an id the server does not list. It also calls `m_srcLibs.Add`, which throws the generic duplicate-key ArgumentException for a repeated id. The destination id is looked up the same way. These failures do happen before any write, but neither message names the offending id.

I want one validation pass inside `Initialize`, placed after the merged trees exist and before anything touches the destination. Resolving a category needs the merged trees, so it cannot run before the loop that fills `m_mergedCategories`. It must run before the table of contents is read and before domains are created. The natural spot is directly after that merging loop. At that point only reads have happened.

The new `ResolveRequestedCategories` walks `m_srcCats` once. It uses the existing `GetCatTreeContaining` and `FindSubCat` to find each id's tree and node, and collects every id that resolves to nothing. If the collected list is not empty, it throws one ArgumentException for the `catIds` parameter that names all of them, not just the first. That way a caller with several bad ids learns about all of them in one attempt.

I guard `FindSubCat` against a null tree and treat a null node as unresolved too. That costs nothing and keeps the method from depending on `Contains` and `FindSubCat` always agreeing.

The resolved pairs are kept in a new field, `m_requestedCats`, as small `RequestedCategory` objects holding the tree and the node, in `m_srcCats` order. I chose to store them rather than look them up again in the visible step. One lookup means the visible step works from exactly what validation approved. It also means the NullReferenceException path and its warning comment can go. `CopyVisibleDomainsAndCategories` now loops over `m_requestedCats` and keeps the rest of its body: path to root, then the linearized subtree when `m_bCopySubcategories` is set. Order is preserved, so the sequence of `AddCategoryTree` calls for a valid request is the same as before. Duplicate requested ids still resolve twice and are still skipped the second time through `m_catsToBeCopied`, as today.

Another option would be to keep the lookup in the visible loop and only replace the null dereference with a clearer exception. That fixes the message but not the damage: domains and hidden categories would still be written first. Moving the hidden step after the visible one would not help either, because domain creation already happened in `Initialize`. Validation has to come before the first write, and only `Initialize` offers that point.

For the libraries, the `m_srcLibs` loop now uses `TryGetValue`. It throws an ArgumentException for `sourceLibIds` naming an id the server does not list, and a separate one naming an id listed more than once. The destination id gets the same `TryGetValue` treatment, with an ArgumentException for `destLibId`. `m_destLib` is still the same boxed KeyValuePair of id and display name, so the unboxing cast in `AddCategoryTree` is unaffected. The visible difference for callers is the exception type and message: ArgumentException naming the id, where they got KeyNotFoundException or an unnamed duplicate-key error before. The task asks for exactly that.

The progress form is the other half. With validation moved forward, the ArgumentException for a bad category is thrown before the form would be opened. Initialize probably shows it only at the end, and so does its existing comment. A failure inside the hidden step still escapes without closing `m_progBar`, because that call sits outside the try. I move `CopyHiddenDomainsAndCategories` inside the same try as the visible step, so either failure closes the form and rethrows. The success path is unchanged: the visible step still closes the form when its loop completes, and nothing runs after that, so the form cannot be closed twice.

Take a request with catIds holding one fresh Guid, a single source library S that has a domain the destination D lacks, and bProgBar true. Today the domain is added to D, the progress form is shown, S's hidden domains are copied into D, and then the visible loop throws NullReferenceException. The catch closes the form. With the new lines, `ResolveRequestedCategories` throws an ArgumentException listing that Guid right after the trees are merged. No domain is added, nothing is copied and no form is opened. The existing test that expects any exception for a fresh Guid keeps passing, and its destination now stays as it was.

A second example is sourceLibIds {"L1", "L1"} where L1 exists. Today `m_srcLibs.Add` throws the dictionary's duplicate-key ArgumentException. Now the ArgumentException says L1 is listed more than once. With {"L9"} where L9 is unknown, KeyNotFoundException becomes an ArgumentException naming L9. Requests that are valid, including every call the program makes today with real category and library ids, behave exactly as before.

Tests should pin down several things. An unknown category id throws ArgumentException whose message contains the id. With two unknown ids and one known id, both unknown ids appear in the message and the destination's domain list and table of contents are unchanged afterwards. A destination lacking a source domain does not gain it when the request fails validation. Unknown and repeated source ids, and an unknown destination id, each produce ArgumentException naming the id. A valid multi-library request with subcategories still produces the same categories as before.

Finally, the comments have to follow the code. The header says Initialize now resolves requested categories before writing. The `Initialize` summary mentions the checks and the exception. The `CopyCategories` summary says either copying step closes the form on failure and that bad requests leave the destination untouched. The stale NullReferenceException comment in the visible step disappears with the lookup it described.

@@ -1,6 +1,8 @@
 /*
- * Copies categories from one or more source libraries into a destination library. Initialize reads
- * each source domain's category tree, merges trees of the same domain across libraries, loads the
+ * Copies categories from one or more source libraries into a destination library. Initialize checks
+ * the named libraries, reads each source domain's category tree, merges trees of the same domain
+ * across libraries and resolves every requested category in the merged trees, so that a request that
+ * cannot be carried out is rejected before the destination is written. It then loads the
  * destination's table of contents and creates any missing domains. Next, every hidden domain is
  * copied whole. For each requested visible category, the path from its root down to it is copied,
  * plus its subtree if requested. AddCategoryTree does the server calls and shares
@@ -23,6 +25,12 @@
 
 		private string[] m_srcCats;
 
+		/// <summary>
+		/// Each requested category id resolved, in m_srcCats order, to its merged tree and its node
+		/// in that tree. Filled by Initialize before anything is written to the destination.
+		/// </summary>
+		private List<RequestedCategory> m_requestedCats;
+
 		private string[] m_arrSrcLibs;
 
 		private bool m_bCopySubcategories;
@@ -92,15 +100,17 @@
 		}
 
 		/// <summary>
-		/// Hidden domains are copied before visible ones. An exception from the visible step closes
-		/// the progress form and is rethrown.
+		/// Hidden domains are copied before visible ones. Libraries and requested categories are
+		/// checked by Initialize before anything is written, so a request naming one that cannot be
+		/// found throws ArgumentException and leaves the destination untouched. An exception from
+		/// either copying step closes the progress form and is rethrown.
 		/// </summary>
 		public void CopyCategories(string[] catIds, string[] sourceLibIds, string destLibId, [MarshalAs(UnmanagedType.U1)] bool copySubCategories, [MarshalAs(UnmanagedType.U1)] bool merge)
 		{
 			Initialize(catIds, sourceLibIds, destLibId, copySubCategories, merge);
-			CopyHiddenDomainsAndCategories();
 			try
 			{
+				CopyHiddenDomainsAndCategories();
 				CopyVisibleDomainsAndCategories();
 			}
 			catch (Exception)
@@ -139,12 +149,11 @@
 		/// </summary>
 		private void CopyVisibleDomainsAndCategories()
 		{
-			foreach (string catId in m_srcCats)
-			{
-				// An id that is in no merged tree returns null here, and the following FindSubCat
-				// call then throws NullReferenceException.
-				CatStack catTree = GetCatTreeContaining(catId);
-				CatStack subCat = catTree.FindSubCat(catId);
+			// Every requested id was resolved by Initialize, so each entry has a tree and a node.
+			foreach (RequestedCategory requested in m_requestedCats)
+			{
+				CatStack catTree = requested.Tree;
+				CatStack subCat = requested.Node;
 				List<Guid> pathToRoot = new List<Guid>();
 				subCat.GetPathToRoot(pathToRoot);
 				List<CatStack> pathCategories = new List<CatStack>();
@@ -179,6 +188,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds each requested id in the merged trees. Ids that are in no tree are gathered and
+		/// reported together, so that nothing is written to the destination for a request that
+		/// cannot be carried out in full.
+		/// </summary>
+		private void ResolveRequestedCategories()
+		{
+			m_requestedCats = new List<RequestedCategory>();
+			List<string> unknownIds = new List<string>();
+			foreach (string catId in m_srcCats)
+			{
+				CatStack catTree = GetCatTreeContaining(catId);
+				CatStack subCat = catTree == null ? null : catTree.FindSubCat(catId);
+				if (subCat == null)
+				{
+					unknownIds.Add(catId);
+				}
+				else
+				{
+					m_requestedCats.Add(new RequestedCategory(catTree, subCat));
+				}
+			}
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException(string.Format("The following categories were not found in any source library: {0}", string.Join(", ", unknownIds.ToArray())), "catIds");
+			}
+		}
+
 		private void AddCategoryTree(CatStack catTree)
 		{
 			List<CatStack> linearized = new List<CatStack>();
@@ -195,8 +232,10 @@
 		}
 
 		/// <summary>
-		/// Reads the source libraries' domains and category trees and the destination's table of
-		/// contents, and gives the destination each source domain that it lacks.
+		/// Checks the library ids, reads the source libraries' domains and category trees and
+		/// resolves the requested categories, then reads the destination's table of contents and
+		/// gives the destination each source domain that it lacks. A library or category that
+		/// cannot be found throws ArgumentException before any domain is created.
 		/// </summary>
 		private void Initialize(string[] catIds, string[] sourceLibIds, string destLibId, bool copySubCategories, bool merge)
 		{
@@ -208,11 +247,23 @@
 			m_srcLibs = new Dictionary<string, string>();
 			foreach (string srcLibId in sourceLibIds)
 			{
-				// An id the server does not list throws KeyNotFoundException, and a repeated
-				// source id throws on Add.
-				m_srcLibs.Add(srcLibId, libDisplayNames[srcLibId]);
-			}
-			m_destLib = new KeyValuePair<string, string>(destLibId, libDisplayNames[destLibId]);
+				string displayName;
+				if (!libDisplayNames.TryGetValue(srcLibId, out displayName))
+				{
+					throw new ArgumentException(string.Format("Source library '{0}' does not exist on the server.", srcLibId), "sourceLibIds");
+				}
+				if (m_srcLibs.ContainsKey(srcLibId))
+				{
+					throw new ArgumentException(string.Format("Source library '{0}' is listed more than once.", srcLibId), "sourceLibIds");
+				}
+				m_srcLibs.Add(srcLibId, displayName);
+			}
+			string destDisplayName;
+			if (!libDisplayNames.TryGetValue(destLibId, out destDisplayName))
+			{
+				throw new ArgumentException(string.Format("Destination library '{0}' does not exist on the server.", destLibId), "destLibId");
+			}
+			m_destLib = new KeyValuePair<string, string>(destLibId, destDisplayName);
 
 			m_mapLibToDomains = new Dictionary<string, Dictionary<string, Domain>>();
 			m_mapLibToCatTrees = new Dictionary<string, Dictionary<string, CatStack>>();
@@ -245,6 +296,9 @@
 			{
 				m_mergedCategories.Add(domainTrees.Key, CatStack.MergeTrees(domainTrees.Value));
 			}
+			// Every requested id is resolved here, before the destination's table of contents is
+			// read or any domain is created on it.
+			ResolveRequestedCategories();
 
 			XmlDocument toc = new XmlDocument();
 			toc.LoadXml(ContentServiceMethods.GetTableOfContents(m_sc, destLibId));
@@ -338,6 +392,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A requested category's node and the merged tree that holds it.
+		/// </summary>
+		private sealed class RequestedCategory
+		{
+			internal readonly CatStack Tree;
+
+			internal readonly CatStack Node;
+
+			internal RequestedCategory(CatStack tree, CatStack node)
+			{
+				Tree = tree;
+				Node = node;
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
 		}
